Connecting to the local agent asynchronously gives callers no way to limit the wait, so an agent that never answers can leave checkout hanging. Let callers optionally state how long to wait and get a timeout error afterwards. Existing calls must behave as before.

ConnectToLocalAgentAsync takes only a ConnectToLocalAgentCommand and returns a task, so the contract has no place for a deadline. If the agent is switched off or stuck, the caller awaits for as long as the implementation does. The transport probably has some limit of its own, but that still has to be checked, and nothing in the signature lets a till screen pick a shorter one.

Adding a member to the interface would break every class that implements it, so I put the bounded wait in an extension method that takes a TimeSpan as well. It has the same name, and the one-argument call still binds to the interface member. I limit this to connecting, because that is the call that depends on a local agent being alive. A CancellationToken would suggest that the command itself can be withdrawn, which this contract does not offer, so a plain time limit is more honest.

The order inside the method matters. Task.Delay rejects a negative span other than the infinite one, so I create the delay before sending the command; a bad limit then faults the returned task with ArgumentOutOfRangeException and nothing reaches the agent. When the limit passes, the original call keeps running and may still connect, so the comment has to say so, and a caller who gives up may want to disconnect. A late failure of that abandoned call goes unobserved, which I accept.

Take an agent that never answers: today the await stays pending as long as the client's task does, while with a limit of five seconds it ends in a TimeoutException after about five seconds. If the agent answers after one second, the same Response comes back either way. Tests with a fake client should pin down both cases, a fault from the client passing through unchanged, and a limit of minus five seconds failing without the fake receiving a command.

@@ -8,6 +8,7 @@
  * implementing an Async interface must implement both forms, and a caller holding the Async type
  * may use either. Every member carries MustUseReturnValue.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -251,6 +252,10 @@
     /// connection members.
     /// </summary>
     public interface IAgentClientConnectionApiServiceAsyncClient: IAgentClientConnectionApiServiceClient {
+        /// <summary>
+        /// Takes no time limit; the extension overload with a timeout bounds the wait for an agent
+        /// that does not answer.
+        /// </summary>
         [MustUseReturnValue]
         Task<Response<AgentConnectionResult>> ConnectToLocalAgentAsync(ConnectToLocalAgentCommand command);
         [MustUseReturnValue]
@@ -263,6 +268,22 @@
         Task<Response<GetResult<AgentProfile>>> GetAgentProfileAsync(GetAgentProfileRequest request);
         [MustUseReturnValue]
         Task<Response<List<AgentProfileDescriptor>>> GetAgentProfileDescriptorsAsync(GetAgentProfileDescriptorsRequest request);
+    }
+
+    public static class AgentClientConnectionApiServiceAsyncClientExtensions {
+        /// <summary>
+        /// Fails with TimeoutException when the local agent does not answer in time. The command is
+        /// not withdrawn, so the connection may still be made afterwards.
+        /// </summary>
+        [MustUseReturnValue]
+        public static async Task<Response<AgentConnectionResult>> ConnectToLocalAgentAsync(this IAgentClientConnectionApiServiceAsyncClient client, ConnectToLocalAgentCommand command, TimeSpan timeout) {
+            // Created first, so that an invalid timeout fails before the command is sent.
+            var expiry = Task.Delay(timeout);
+            var connecting = client.ConnectToLocalAgentAsync(command);
+            if (await Task.WhenAny(connecting, expiry).ConfigureAwait(false) != connecting)
+                throw new TimeoutException("The local agent did not answer within " + timeout + ".");
+            return await connecting.ConfigureAwait(false);
+        }
     }
 
     /// <summary>
